A light beam puzzle can only name one beam as its solution. When the light splits into several paths, with beams that share a precursor but pass different mirrors, a designer cannot require all the paths to be lit at once. Naming the last branch solves the puzzle even while the other branches are dark. Designers should be able to list several target beams and have the puzzle solve only once every one of them is lit. Puzzles that set just the single solved beam must behave exactly as they do now.

Right now the Update loop walks Beams while the puzzle is Active. For each beam it asks IsLit, which follows the Precursor chain back and checks that every mirror on the way stands at the notch the beam wants. The only solve condition is `lit && !beam.Lit && beam == SolvedBeam`, so the puzzle completes on the frame its single SolvedBeam goes from unlit to lit. Precursor is a link from each beam to the one before it, so two beams can share a precursor and go out past different mirrors. That gives a branching tree of light, but the solve rule can only see one leaf of it. A designer who wants "both branches lit" must pick one branch as SolvedBeam and accept that the other branch is ignored.

What I want is an editor-facing list, SolvedBeams, that sits next to SolvedBeam. The puzzle solves when every target is lit: SolvedBeam if it is set, plus each entry of the list. SolvedBeam has to stay a field with the same meaning. Callers and scenes assign it directly, for example `beam.SolvedBeam = second`, so the list is an addition and does not replace it. I initialise the list to an empty one so existing puzzles and components created in code never meet a null list. With an empty list the targets are exactly SolvedBeam, so today's puzzles keep today's rule.

The timing of the solve matters. The present check fires on a transition: the target has to light on this frame. I keep that edge and require both things. At least one target beam in Beams lights this frame, and after that every target is lit. For a single SolvedBeam this reduces to the old expression. Its transition sets the flag, and the "all lit" test then asks only whether SolvedBeam is lit, which it is. It also keeps the quirk that a target already marked lit when the puzzle turns Active does not solve it on its own. Changing that would be a different decision from the one asked for.

A simpler idea the code suggests is to make the solve level-triggered: "if all targets lit, ItemSolved()". That would change behaviour for existing puzzles that resume Active with their SolvedBeam already lit, so I keep the edge. Another idea is to solve when the last target in list order lights. That depends on the order the player happens to align the mirrors, so it is wrong.

Checking every target means calling IsLit on beams that the loop has already evaluated, and each call walks the whole precursor chain again. Within one Update no mirror moves. So I give IsLit a per-frame dictionary that records each beam's answer the first time it is worked out, and the loop and the target check share it. This also means a target that is not itself in Beams still gets a correct lit answer through its chain. It just never counts as "lighting this frame", because SetLit is never called on it. Before, such a SolvedBeam could never solve the puzzle, and it still cannot trigger on its own.

The sound and the visibility logic stay as they are. `changed` is still worked out per beam from `lit != beam.Lit`, and `beam.SetLit(lit)` is still called every frame with the comment about loads left in place. The All call on the list needs System.Linq, so that import comes in too.

Here is an example with the present lines. Beam A is lit, and B and C both have A as Precursor, via mirrors M1 and M2. SolvedBeam is C. The player sets M2 correctly while M1 is wrong. C lights, the flag is set, and ItemSolved runs with B still dark. With the new lines, SolvedBeam is null and SolvedBeams holds B and C. When C lights, the target flag is set, but B's memoised answer is false, so nothing happens. When M1 later reaches its notch, B lights, the flag is set again, both targets read true, and the puzzle solves on that frame. If both mirrors land on the same frame, both beams transition together and the puzzle solves once.

Some edge cases. A null entry in SolvedBeams is skipped, so a half-filled list in the inspector does not block the solve forever. If SolvedBeam is also listed in SolvedBeams, it is just checked twice. If no targets exist at all, IsTarget is never true and the puzzle never solves, which matches today when SolvedBeam is null. IsTarget compares with SolvedBeam by `==` and uses the list's Contains. A null SolvedBeam never matches a real beam there.

Tests should cover four things. First, a single SolvedBeam still solves exactly once when it lights. Second, with two listed branch targets, lighting only one does not solve, and lighting the second does. Third, reordering Beams does not change the result. Fourth, the BeamChangedClip still plays once for each frame on which something changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -13,6 +14,12 @@
     public List<LightBeamPuzzle_Mirror> Mirrors;
     public List<LightBeamPuzzle_Beam> Beams;
     public LightBeamPuzzle_Beam SolvedBeam;
+    /// <summary>
+    /// Further beams that must be lit together with SolvedBeam before the puzzle is solved, for
+    /// puzzles whose light splits into several paths. SolvedBeam may be left null when this lists
+    /// every target. Null entries are skipped.
+    /// </summary>
+    public List<LightBeamPuzzle_Beam> SolvedBeams = new List<LightBeamPuzzle_Beam>();
     public AudioClip ActiveNoise;
     public AudioClip BeamChangedClip;
 
@@ -55,31 +62,54 @@
 
     /// <summary>
     /// While Active, each beam is lit when the beam before it is lit (the first beam has none) and
-    /// the mirror it goes by stands at its notch. The puzzle is solved as SolvedBeam lights.
+    /// the mirror it goes by stands at its notch. The puzzle is solved on the frame that one of
+    /// its target beams (SolvedBeam and those in SolvedBeams) lights while all of them are lit.
     /// </summary>
     private void Update()
     {
         if (PuzzleState != PuzzleStates.Active)
             return;
 
-        bool changed = false, solved = false;
+        // Mirrors do not move within a frame, so each beam's answer is worked out once.
+        Dictionary<LightBeamPuzzle_Beam, bool> litNow = new Dictionary<LightBeamPuzzle_Beam, bool>();
+        bool changed = false, targetLit = false;
         foreach (LightBeamPuzzle_Beam beam in Beams)
         {
-            bool lit = IsLit(beam);
+            bool lit = IsLit(beam, litNow);
             changed |= lit != beam.Lit;
-            solved |= lit && !beam.Lit && beam == SolvedBeam;
+            targetLit |= lit && !beam.Lit && IsTarget(beam);
             // Set every frame, so a beam that a load showed or hid is put right.
             beam.SetLit(lit);
         }
         if (changed)
             SfxManager.Instance.PlayOneShotClip(BeamChangedClip, transform.position, false, 1.0f);
-        if (solved)
+        if (targetLit && AllTargetsLit(litNow))
             ItemSolved();
     }
 
-    private static bool IsLit(LightBeamPuzzle_Beam beam)
+    private bool IsTarget(LightBeamPuzzle_Beam beam)
     {
-        return (beam.Precursor == null || IsLit(beam.Precursor))
+        return beam == SolvedBeam || SolvedBeams.Contains(beam);
+    }
+
+    /// <summary>
+    /// True when SolvedBeam (if set) and every beam in SolvedBeams is lit this frame.
+    /// </summary>
+    private bool AllTargetsLit(Dictionary<LightBeamPuzzle_Beam, bool> litNow)
+    {
+        if (SolvedBeam != null && !IsLit(SolvedBeam, litNow))
+            return false;
+        return SolvedBeams.All(target => target == null || IsLit(target, litNow));
+    }
+
+    private static bool IsLit(LightBeamPuzzle_Beam beam, Dictionary<LightBeamPuzzle_Beam, bool> litNow)
+    {
+        bool lit;
+        if (litNow.TryGetValue(beam, out lit))
+            return lit;
+        lit = (beam.Precursor == null || IsLit(beam.Precursor, litNow))
             && (beam.ViaMirror == null || beam.ViaMirror.CurrentNotch == beam.MirrorPosition);
+        litNow[beam] = lit;
+        return lit;
     }
 }
